Card taps on the landing page can only be handled inside the card itself. Each tap goes straight to the card's protected CardClicked override, so the page that hosts the cards has no way to learn that a card was tapped. It also cannot step in and deal with the tap itself, for example while the page is busy or wants to route the user somewhere else. The cards should announce each tap to outside listeners, and a listener should be able to take over a tap. Cards with no listeners must behave exactly as they do now.

Right now the card's tap gesture ends in the private CardTapped handler, which has the standard event handler signature. It discards its arguments and calls the virtual CardClicked. Subclasses override CardClicked to do their own work. Several cards override it and also call base.CardClicked(), which does nothing. The path from the gesture to the override is sealed: CardTapped is private, CardClicked is protected, and the card exposes no tap event. Anything outside the card class hierarchy is blind to taps.

This is the gap. The card already reports one thing to its host, the outcome of a refresh, through CardRefreshed, so the landing page clearly collects cards and listens to them. A tap is the other interaction a card has, and nothing reports it. A page that wants to block navigation for a moment, or note which card was opened, would today have to subclass every card or reach into them. Neither is reasonable.

I want a public Tapped event on BaseCard that fires on every tap before CardClicked runs. Its arguments carry the card and a settable Handled flag. If a handler sets Handled, CardClicked is skipped for that tap. Otherwise the tap continues to CardClicked as it does today. The arguments get their own small type, CardTappedEventArgs, which derives from EventArgs, and I place it in the same file beside the card.

The code suggests a few other ways to do this, and I reject them. I could make CardClicked public, but that lets outsiders trigger a card's navigation without allowing them to observe or intercept it. I could follow the shape of CardRefreshed and declare another custom delegate that takes only the arguments. For a tap, though, the conventional EventHandler<T> with the card as sender is what page code subscribing to UI events expects, and the card also travels inside the arguments, so handlers that ignore sender lose nothing. I leave CardRefreshed alone because other code depends on its delegate. I also considered raising the event after CardClicked. That would work for observing, but it would rule out taking a tap over, which is half of what is wanted.

I put the Handled flag on the arguments object rather than letting the return value of a handler decide, because multicast events ignore all but the last return value. Every handler receives the same arguments instance. So if any handler sets Handled to true, CardClicked is skipped, unless a later handler deliberately sets it back to false. That is the usual behaviour of handled-style arguments, and I document it on the property.

Here is an example. A TimeCardsCard is tapped while nothing subscribes to Tapped. Today CardTapped calls CardClicked, and the override runs. With the new lines, Tapped?.Invoke does nothing because the event is null, args.Handled stays false, and CardClicked runs the same way. Now suppose the page subscribes and sets Handled to true. Today that is impossible. With the new lines the handler runs with sender and args.Card both equal to the tapped card, the method returns early, and the time cards override never runs.

Edge cases are few. The event is raised with the null-conditional invoke, the same pattern RefreshCompleted uses, so a card with no subscribers cannot throw. A handler that throws propagates out of CardTapped just as an exception inside CardClicked would today, and I do not add any catching. The card passes this as sender, not the gesture's sender, so subscribers get the card and not the recognizer or an inner view. I keep the name CardTapped for the private method because the card's XAML probably wires the gesture to it by that name. The new event is called Tapped, which avoids a clash with that method.

The other edits are comments. The header comment currently says taps arrive at CardTapped and pass to CardClicked. That becomes incomplete, so I rewrite it to say Tapped is raised first and that a handled tap skips CardClicked. The doc comment on CardTapped gets the same addition. The statement about dropping the gesture arguments stays true, so it remains.

Callers see no difference unless they subscribe. RefreshCompleted, SetIconImageSource, Refresh and the protected CardClicked override keep their signatures, and every subclass that overrides CardClicked or calls base.CardClicked() compiles and behaves as before. The one new public surface is the Tapped event and the CardTappedEventArgs type with its Card and Handled properties. The type name does not collide with the existing CardRefreshedEventArgs in the same namespace.

A test should pin down three things. First, with no subscriber, a tap still reaches CardClicked exactly once. Second, a subscriber receives the card itself as both sender and args.Card, and it runs before CardClicked. Third, setting Handled in a handler prevents CardClicked from running, while a handler that leaves Handled false lets it run. Driving this requires invoking the private tap handler, for example through the gesture recognizer on a constructed card, with a test subclass that counts calls to its CardClicked override.

@@ -2,7 +2,8 @@
  * Wraps a card layout whose properties forward to named child elements, so getting or setting
  * Body, the icon, the name, the arrow or BindingContext reads or writes those children directly.
  * Subclasses override Refresh and, when done, call RefreshCompleted to raise CardRefreshed. Taps
- * arrive at CardTapped and pass to the overridable CardClicked.
+ * arrive at CardTapped, which first raises Tapped so the hosting page can react, then passes them
+ * to the overridable CardClicked unless a handler marked the tap as handled.
  */
 using Fenbero.services.Classes;
 using System;
@@ -90,6 +91,12 @@
         public delegate void CardRefreshedDelegate(CardRefreshedEventArgs e);
         public event CardRefreshedDelegate CardRefreshed;
 
+        /// <summary>
+        /// Raised on every tap before CardClicked runs. The sender is the card. A handler that sets
+        /// Handled on the arguments keeps CardClicked from running for that tap.
+        /// </summary>
+        public event EventHandler<CardTappedEventArgs> Tapped;
+
         public BaseCard()
         {
             this.InitializeComponent();
@@ -115,10 +122,18 @@
 
         /// <summary>
         /// Matches the standard event handler signature and drops its arguments, so subclasses only
-        /// override the parameterless CardClicked.
+        /// override the parameterless CardClicked. Handlers of Tapped see the tap first and may
+        /// mark it handled to skip CardClicked.
         /// </summary>
         private void CardTapped(object sender, EventArgs e)
         {
+            CardTappedEventArgs args = new CardTappedEventArgs(this);
+            // With no subscribers this does nothing and the tap goes straight to CardClicked.
+            this.Tapped?.Invoke(this, args);
+            if (args.Handled)
+            {
+                return;
+            }
             this.CardClicked();
         }
 
@@ -131,4 +146,23 @@
                     "dark_" + source);
         }
     }
+
+    /// <summary>
+    /// Carries a tap on a card to subscribers of BaseCard.Tapped.
+    /// </summary>
+    public class CardTappedEventArgs : EventArgs
+    {
+        public BaseCard Card { get; }
+
+        /// <summary>
+        /// Set by a handler that has dealt with the tap itself; the card then skips CardClicked.
+        /// All handlers share one instance, so a later handler may still change the value.
+        /// </summary>
+        public bool Handled { get; set; }
+
+        public CardTappedEventArgs(BaseCard card)
+        {
+            this.Card = card;
+        }
+    }
 }
